While a piece of glassware is travelling back from the camera, it can be clicked again. That takes its mid-flight position as its resting place, so it can end up hanging in the air, and a single cracked piece can be discarded and counted twice. Please rework the selection and move handling so that a piece can only be picked when nothing else is in progress, always goes back to where it stood, and is judged once per inspection. Normal inspection should keep its current timing, path, fade and prompts. The code for the two moves should also be easier to follow.

The selection logic rests on one boolean, m_ObjectFocused. EnlargeSelectedGlassware returns early when it is true and sets it once the move towards the camera has started. GetbackSelectedGlassware clears it straight after starting the coroutine that carries the piece home. So the flag says "free" for the whole return journey, which the comment in the coroutine puts at about 0.5 s, although the piece is still moving and its completion step has not run.

That window can be reached by a trainee. When a piece is enlarged, RemoveAllObjectClickManager is called with the piece itself as its argument, so the selected piece probably keeps its click handling while the others lose theirs. ObjectClickManager calls EnlargeSelectedGlassware with its own game object, so a quick second click on the returning piece gets straight past the guard. The piece starts its return from right in front of the camera, which makes an accidental double click quite likely.

Once past the guard, the method saves obj.transform.position as m_CurrentObjOriginPos. Say a piece stands at (2, 1, 0) and starts its return from (0, 1, 4). Halfway through, at 0.25 s, it is at (1, 1, 2). A click at that moment under the present code stores (1, 1, 2) as the origin and starts an enlarging coroutine while the returning one is still running. Both write to the same transform for the remaining quarter second. The return then completes, the enlarging move carries on, and the prompt opens. If the trainee chooses to keep the piece, it travels to (1, 1, 2) and stays there in mid-air.

With the guard covering the return, the same click finds the selection still busy and leaves before the camera lock or any saved pose is touched. The first return goes on undisturbed and ends at (2, 1, 0). The next accepted click reads that position again, because the piece is at rest by then.

The discard case is worse, because it affects the score. At the end of a discarding return the coroutine increments m_CrackGlasswareFoundCount and hides the piece. Hiding it does not stop the second coroutine, which was started on this component and not on the piece. The prompt therefore opens for a hidden piece. Choosing discard again probably accepts it as cracked once more, and the count goes from 1 to 2. MAX_CRACKED_GLASSWARE_COUNT is 2, so the substage probably finishes with one cracked piece never found. With the new guard the count stays at 1 after that click.

The smallest cure is to clear the boolean in the completion step instead of at the start of the return. That closes the hole, but it leaves a flag called "focused" that is also true while a piece is travelling in either direction, and nothing would separate a piece waiting for an answer from one on its way home. I prefer to name the situations: Idle, Enlarging, Deciding and Returning. Picking is allowed in Idle only, and judging in Deciding only. Each rule then reads as a single comparison against the situation it is about.

The judging rule deserves its own check. DecideCrackedGlassware closes the prompt on the first answer, so a second answer through the same buttons is unlikely. The handlers that lead there are public, though, and under the present code a second call during the return starts a second return and can count the piece twice. With the check at the top of the method, a late answer is ignored before it touches the prompt. The warning popup needs no phase of its own: a sound piece marked for discard stays in front of the camera, so it is still in Deciding when the trainee answers again.

The second half of the work is TransitionGlassware itself. It serves both directions with two booleans, one position in local space and one in world space, and a fade that only makes sense for one of them. It also takes a callback which it never invokes; both callers pass a lambda that looks like the completion path, while the real one is the direct call at the bottom. Anyone trying to work out when the state changes is led to the wrong place. Since this state handling has to change anyway, I want the moves to say plainly what they do.

So I split it by direction. EnlargeGlassware reads the local start position and moves in camera-local space. ReturnGlassware reads the world start position, moves in world space, and handles the fade, the count and the hiding. Each has only the parameters it uses. Both read their start position before the first yield, and a coroutine runs up to that point as soon as it is started, so they begin from the same place the callers supply today.

The arithmetic gets simpler without changing the path. The present code subtracts a centre from both ends, interpolates linearly and adds the centre back. For the example above the centre is (0, 0, 1), the relative ends are (0, 1, 3) and (2, 1, -1), the halfway value is (1, 1, 1), and adding the centre gives (1, 1, 2). Interpolating directly from (0, 1, 4) to (2, 1, 0) gives (1, 1, 2) as well. Apart from floating-point rounding the two agree at every step, so the detour has no effect and can go. Turning it into a real arc would be a visible change that nobody has asked for.

The loop condition, the place where time is accumulated and the yield per frame stay as they are, so the duration does not change. The last step can still push the ratio slightly above 1; Vector3.Lerp clamps it and the piece lands exactly on its end position. The fade takes the x component of a vector interpolated between one and zero. Mathf.Lerp from 1 to 0 is clamped in the same way and gives the same values: 0.5 at the halfway point and 0 at the end.

The order of the phase changes matters. I set Enlarging and Returning before starting the respective coroutine, so nothing that runs during the start can see a stale phase. On completion, Deciding is set before the prompt opens, and Idle is set before the click managers come back. Anything triggered by the completion of a return, including a done callback, then sees a selection that is already free. PrepareSubstage puts the phase back to Idle where it now clears the boolean, so a run that was cut off in the middle of a move cannot block the next one.

CompleteTransitionAction keeps its name and its enlarging argument, because it still separates the two endings clearly enough and the rest of its sequence has no reason to change. The public methods keep their signatures, so StageLaboratoryCheck, GlasswareCheckProps and ObjectClickManager go on calling them exactly as before. The class is partial, so it still has to be checked that no other part of it reads m_ObjectFocused; the field is private, so nothing outside the class can.

A play-mode test should pin three things. Calling EnlargeSelectedGlassware on a piece halfway through its return must leave the piece at its original position with no prompt open. Discarding one cracked piece with a click during its fade, or with a second call to OnClickAbrogationButton, must leave the found count at 1. An ordinary pick, keep and pick again must still open the prompt both times, and a discard refused by the warning must still accept an answer after the popup is closed.

@@ -44,7 +44,19 @@
     private int m_CrackGlasswareFoundCount; // 금이 간 유리기구 찾은 갯수 
     private const int MAX_CRACKED_GLASSWARE_COUNT = 2; // 네 종류의 유리기구 중 두 개의 유리기구에 금이 간 상태
     private bool m_ObjectHighlighted; // 실험기구 강조 유무
-    private bool m_ObjectFocused; // 실험기구 카메라 시점 이동 유무
+
+    /// <summary>
+    /// 유리기구 선택 진행 단계
+    /// </summary>
+    private enum SelectionPhase
+    {
+        Idle,      // 선택 가능
+        Enlarging, // 카메라 앞으로 이동 중
+        Deciding,  // 폐기 여부 판단 대기
+        Returning  // 원래 위치로 이동 중
+    }
+
+    private SelectionPhase m_SelectionPhase; // 현재 선택 단계
 
     // Use this for initialization
     void Start()
@@ -74,7 +86,7 @@
         closeBtn.onClick.AddListener(OnClickGCWarningPopupCloseButton);
 
         m_CrackGlasswareFoundCount = 0;
-        m_ObjectFocused = false;
+        m_SelectionPhase = SelectionPhase.Idle;
         m_ObjectHighlighted = false;
     }
 
@@ -231,7 +243,9 @@
     /// <param name="obj">클릭된 객체</param>
     public void EnlargeSelectedGlassware(GameObject obj)
     {
-        if (m_ObjectFocused)
+        // A piece that is still moving in either direction, or waiting for an answer, blocks any
+        // new selection.
+        if (m_SelectionPhase != SelectionPhase.Idle)
             return;
 
         SingleSceneObject<GCameraDirector>.G.Lock();
@@ -241,6 +255,7 @@
 
         // 객체를 카메라 중앙에 배치 
         m_CurrentObj = obj;
+        // Only reached from Idle, so the saved pose is the resting pose and never a mid-flight one.
         m_CurrentObjOriginPos = obj.transform.position;
         m_CurrentObjOriginAngle = obj.transform.eulerAngles;
         m_CurrentParentObj = m_CurrentObj.transform.parent.gameObject;
@@ -255,15 +270,9 @@
         // picked while one is in focus.
         RemoveAllObjectClickManager(obj);
 
-        StartCoroutine(TransitionGlassware(obj, obj.transform.localPosition, mainCameraPos, true, false,
-            (bool enlarging) =>
-            {
-                CompleteTransitionAction(enlarging);
-            }));
-
-        // Set right after the coroutine starts. Clicks arriving during the move are rejected from
-        // this point.
-        m_ObjectFocused = true;
+        // Clicks arriving during the move are rejected from this point.
+        m_SelectionPhase = SelectionPhase.Enlarging;
+        StartCoroutine(EnlargeGlassware(obj, mainCameraPos));
     }
 
     /// <summary>
@@ -279,27 +288,45 @@
         m_CurrentObj.transform.eulerAngles = m_CurrentObjOriginAngle;
 
         // 실험기구를 원래 위치로 이동
-        StartCoroutine(TransitionGlassware(m_CurrentObj, m_CurrentObj.transform.position, m_CurrentObjOriginPos, false, abrogated,
-            (bool enlarging) =>
-            {
-                CompleteTransitionAction(enlarging);
-            }));
-
-        m_ObjectFocused = false;
-    }
-
-    /// <summary>
-    /// 선택된 유리기구 변환
-    /// </summary>
-    /// <param name="obj">탐색 대상 객체</param>
-    /// <param name="startPos">시작 위치</param>
-    /// <param name="endPos">종료 위치</param>
-    /// <param name="enlarging">증가하는 경우</param>
+        // The selection stays blocked until CompleteTransitionAction sets Idle again.
+        m_SelectionPhase = SelectionPhase.Returning;
+        StartCoroutine(ReturnGlassware(m_CurrentObj, m_CurrentObjOriginPos, abrogated));
+    }
+
+    /// <summary>
+    /// 선택된 유리기구를 카메라 앞으로 이동
+    /// </summary>
+    /// <param name="obj">이동 대상 객체</param>
+    /// <param name="endLocalPos">카메라 기준 종료 위치</param>
+    /// <returns>인터럽트</returns>
+    IEnumerator EnlargeGlassware(GameObject obj, Vector3 endLocalPos)
+    {
+        Vector3 startLocalPos = obj.transform.localPosition;
+        float elapsedTime = 0;
+
+        // This runs about 0.5 s of frames. The last step can pass t slightly above 1, and
+        // Vector3.Lerp clamps it, so the piece lands on endLocalPos.
+        while (elapsedTime <= MAX_TRANSLATION_TIME)
+        {
+            elapsedTime += Time.deltaTime;
+            obj.transform.localPosition = Vector3.Lerp(startLocalPos, endLocalPos, elapsedTime / MAX_TRANSLATION_TIME);
+
+            yield return null;
+        }
+
+        CompleteTransitionAction(true);
+    }
+
+    /// <summary>
+    /// 선택된 유리기구를 원래 위치로 이동 (폐기 시 투명 처리 후 숨김)
+    /// </summary>
+    /// <param name="obj">이동 대상 객체</param>
+    /// <param name="endPos">종료 위치 (월드 좌표)</param>
     /// <param name="abrogated">폐기 여부</param>
-    /// <param name="callback">종료 콜백</param>
     /// <returns>인터럽트</returns>
-    IEnumerator TransitionGlassware(GameObject obj, Vector3 startPos, Vector3 endPos, bool enlarging, bool abrogated, System.Action<bool> callback)
-    {
+    IEnumerator ReturnGlassware(GameObject obj, Vector3 endPos, bool abrogated)
+    {
+        Vector3 startPos = obj.transform.position;
         float elapsedTime = 0;
 
         // 투과 재질
@@ -307,35 +334,16 @@
         if (abrogated)
             modelFaderScript.SetGameObject(obj);
 
-        // This runs about 0.5 s of frames. The last step can pass t slightly above 1, and
-        // Vector3.Lerp clamps it, so the piece lands on endPos.
+        // Same timing and clamping as EnlargeGlassware, but in world space.
         while (elapsedTime <= MAX_TRANSLATION_TIME)
         {
-            // The path is computed relative to a point offset by (1,1,1) from the midpoint. The
-            // lerp is linear, so the offset cancels out and the motion is a straight line.
-            Vector3 center = (startPos + endPos) * 0.5f; // 두 객체간의 중간 
-            center -= new Vector3(1.0f, 1.0f, 1.0f); // 회전 보정값
-            Vector3 riseRelCenter = startPos - center;
-            Vector3 setRelCenter = endPos - center;
-
             elapsedTime += Time.deltaTime;
-
-            if (enlarging)
-            {
-                obj.transform.localPosition = Vector3.Lerp(riseRelCenter, setRelCenter, elapsedTime / MAX_TRANSLATION_TIME);
-                obj.transform.localPosition += center;
-            }
-            else
-            {
-                obj.transform.position = Vector3.Lerp(riseRelCenter, setRelCenter, elapsedTime / MAX_TRANSLATION_TIME);
-                obj.transform.position += center;
-
-                if (abrogated)
-                {
-                    // For a discard, alpha goes from 1 to 0 over the return move. Only the x
-                    // component of the lerped vector is used.
-                    modelFaderScript.SetTransparentAlpha(Vector3.Lerp(Vector3.one, Vector3.zero, elapsedTime / MAX_TRANSLATION_TIME).x);
-                }
+            obj.transform.position = Vector3.Lerp(startPos, endPos, elapsedTime / MAX_TRANSLATION_TIME);
+
+            if (abrogated)
+            {
+                // For a discard, alpha goes from 1 to 0 over the return move.
+                modelFaderScript.SetTransparentAlpha(Mathf.Lerp(1.0f, 0.0f, elapsedTime / MAX_TRANSLATION_TIME));
             }
 
             yield return null;
@@ -348,9 +356,7 @@
             obj.SetActive(false);
         }
 
-        // CompleteTransitionAction also runs from the lambda callback, but the coroutine never
-        // invokes that callback. This call is the only completion path.
-        CompleteTransitionAction(enlarging);
+        CompleteTransitionAction(false);
     }
 
     /// <summary>
@@ -409,6 +415,10 @@
     /// <param name="abrogated">폐기 여부</param>
     void DecideCrackedGlassware(bool abrogated)
     {
+        // Each inspection takes one answer. A late one must not start a second return move.
+        if (m_SelectionPhase != SelectionPhase.Deciding)
+            return;
+
         bool correctAnswer = false;
 
         m_AbrogationConfirmMsgBoxObj.SetActive(false);
@@ -524,14 +534,17 @@
     {
         // After enlarging, the confirm box opens and an ObjectController is added to the focused
         // piece. After returning, that controller is removed, clicks and highlights are restored
-        // and the camera is unlocked.
+        // and the camera is unlocked. The phase changes first in both cases, so whatever runs
+        // below already sees the new one.
         if (enlarging)
         {
+            m_SelectionPhase = SelectionPhase.Deciding;
             ShowAbrogationConfirmMessageBox();
             ObjectController controller = m_CurrentObj.AddComponent<ObjectController>();
         }
         else
         {
+            m_SelectionPhase = SelectionPhase.Idle;
             AddAllObjectClickManager();
 
             // 선택한 객체 강조 효과 활성화
